The rule for removing consumed ingredients from the station is written out twice: once in the server's dish-spawning path and again in the client path that mirrors the deletion. The two copies must stay identical, or hosts and clients will remove different items. Keep a single definition of how consumed ingredients are matched and destroyed, with exactly the same behaviour on every side as today.

Today, after SpawnItemServerRpc spawns the dish and sets its scrap value, it walks the four names in its delete array. For each name it looks through the children of oldParent, renames the first child whose name matches to "delete", destroys it, and sets a deleted flag so later children with the same name survive. The whole walk is wrapped in a try with an empty catch. DeleteItemClientRpc, in its client branch guarded by !IsServer, builds the same four-name array from its parameters and runs a copy of that nested loop, including the rename, the flag and the try/empty catch. Both copies encode the station's consumption rule. The rename exists because Destroy takes effect at the end of the frame, so a repeated name has to skip the child it already matched. Today this reasoning is documented only next to the server copy. If someone later adjusts one loop, for example to change how duplicates are matched, the client copy can silently drift from it.

I plan to move the loop into one private method on ItemManager that takes the array of names and holds the try, both foreach loops, the rename and the Destroy call. The explanatory comment about first-match deletion and the end-of-frame rename moves onto that method. The server branch keeps building its delete array from delete0 to delete3 as it does now and simply calls the method. The client branch passes a new array built from the same four parameters. I considered merging the two RPC branches more aggressively, but the send halves are a wire contract with the numbered handlers, and the guards differ on purpose: the server stage on one side, the client stage plus !IsServer on the other. Only the deletion body is truly shared, so that is all I extract.

Behaviour has to stay byte-for-byte the same. In the client path the array construction used to sit inside the try, but building an array from four string parameters cannot throw, so moving it outside changes nothing. The null names that the handlers produce when a presence flag is false still compare unequal to every child name and delete nothing. The host still skips the client pass because the !IsServer guard is untouched. No RPC IDs, serialisation order or public signatures change, so the code that fetches ItemManager from the cooker keeps working.

Here is an example. A Crocky cook sends "Meat0(Clone)", "Meat0(Clone)", "Carrot0(Clone)" and "Potato0(Clone)". Under the present lines the server destroys two separate Meat0 children, one carrot and one potato. The client loop then repeats the same on its copies. Under the new lines both sides call the shared method with that same array, and the same four children go.

A test should place two identically named children under oldParent, call the deletion with that name twice plus a null, and check that both children are removed and nothing else is.

@@ -353,28 +353,7 @@
                 GameObject item = UnityEngine.Object.Instantiate(Plugin.itemList.itemsList[itemIndex].spawnPrefab, newParent.position, newParent.rotation, RoundManager.Instance.spawnedScrapContainer);
                 item.GetComponent<NetworkObject>().Spawn();
                 item.GetComponent<GrabbableObject>().SetScrapValue(dishValue);
-                try
-                {
-                    // For each name, only the first matching child is destroyed, so a name listed
-                    // twice removes two separate items. Destroy takes effect at the end of the
-                    // frame, so the rename to "delete" stops a later name from matching the same
-                    // child again.
-                    foreach (string deleteName in delete)
-                    {
-                        bool deleted = false;
-                        foreach (Transform child in oldParent)
-                        {
-                            if (!deleted && child.name == deleteName)
-                            {
-                                child.name = "delete";
-                                Destroy(child.gameObject);
-                                deleted = true;
-                            }
-                        }
-                    }
-                }
-                catch
-                { }
+                DeleteIngredients(delete);
                 // Clients receive the same four names so they can remove their local copies of the
                 // consumed ingredients.
                 DeleteItemClientRpc(item.GetComponent<NetworkObject>(), dishValue, delete0, delete1, delete2, delete3);
@@ -428,26 +407,35 @@
             // server pass has already destroyed the first matches.
             if (__rpc_exec_stage == __RpcExecStage.Client && (NetworkManager.IsClient || NetworkManager.IsHost) && !IsServer)
             {
-                try
-                {
-                    string[] delete = { delete0, delete1, delete2, delete3 };
-                    foreach (string deleteName in delete)
-                    {
-                        bool deleted = false;
-                        foreach (Transform child in oldParent)
+                DeleteIngredients(new string[] { delete0, delete1, delete2, delete3 });
+            }
+        }
+
+        /// <summary>
+        /// For each name, only the first matching child of oldParent is destroyed, so a name
+        /// listed twice removes two separate items. Destroy takes effect at the end of the frame,
+        /// so the rename to "delete" stops a later name from matching the same child again.
+        /// </summary>
+        private void DeleteIngredients(string[] names)
+        {
+            try
+            {
+                foreach (string deleteName in names)
+                {
+                    bool deleted = false;
+                    foreach (Transform child in oldParent)
+                    {
+                        if (!deleted && child.name == deleteName)
                         {
-                            if (!deleted && child.name == deleteName)
-                            {
-                                child.name = "delete";
-                                Destroy(child.gameObject);
-                                deleted = true;
-                            }
+                            child.name = "delete";
+                            Destroy(child.gameObject);
+                            deleted = true;
                         }
                     }
                 }
-                catch
-                { }
-            }
+            }
+            catch
+            { }
         }
 
         /// <summary>
